MinTurnAngle and MaxTurnAngle in "2 - Wrap policy" are each limited to 0–180 on their own, but nothing stops the minimum from ending up above the maximum. That happens through a hand-edited file or by dragging one slider past the other in the configuration manager. With a crossed pair, no bend can satisfy both limits, so vines quietly stop wrapping edges and nothing explains why.

The two settings should always form a valid band. A crossed pair loaded from the file should be read sensibly. A live change that crosses the other limit should carry that limit along, not leave an empty band.

Both turn limits are bound through Adm with R(0, 180), and BepInEx clamps each entry into its own range independently. The field comment already admits that nothing keeps MinTurn at or below MaxTurn. The Bind comment leans on the defaults of 20 and 120 degrees to keep them ordered, but the defaults only apply to a key not yet in the file. Once an admin edits the file or moves a slider, any pair inside 0–180 is accepted, including MinTurn 150 with MaxTurn 120. The edge check probably asks for a bend at least MinTurn and at most MaxTurn, so that pair makes every edge a refusal and wrapping stops with no sign that the configuration is at fault.

The fix belongs in the config layer, because it is the one place that owns both entries and their shared range. I could instead teach every reader of the two values to take a min and max of the pair. That spreads the rule across the growth code, and it leaves the file and the configuration manager showing a crossed pair that silently means something else. Keeping the stored values ordered means anything reading Cfg.MinTurn.Value and Cfg.MaxTurn.Value gets a valid band with no change on its side.

Two situations need different handling. At load time, neither value was the latest change, so I swap a crossed pair: 150 and 120 become 120 and 150, keeping both numbers the admin wrote. Lowering the minimum to the maximum instead would collapse the band to the single angle 120, which is almost as useless as the crossed pair. During play, the entry that was just changed should win. If MinTurn is raised past MaxTurn, MaxTurn is lifted to match. If MaxTurn is lowered under MinTurn, MinTurn is pulled down to match. For example, with MinTurn 20 and MaxTurn 120, setting MaxTurn to 10 gives 10 and 10 rather than today's 20 and 10. Setting MinTurn to 130 gives 130 and 130 rather than 130 and 120.

I put this in a small private helper next to R and Adm and call it right after MaxTurn is bound, since both entries must exist before the check and the handlers make sense. It subscribes to SettingChanged on each entry. When a handler writes the partner, that write fires the partner's own handler. At that point the two values are equal, so the strict comparison is false and nothing cascades further. Equal values are allowed on purpose: MinTurn equal to MaxTurn is a valid, if narrow, band. The swap runs before the handlers are attached, so it triggers no handler at all.

The helper copies a value from one entry to the other. That only works if both ranges can hold every value the other can hold, so the copy is never clamped into something that crosses again. Both turn entries use R(0, 180), so the condition holds. I note it in the helper's summary so nobody reuses it on mismatched ranges without thinking.

There is one edge I accept. If the file is reloaded at runtime, BepInEx probably sets the two entries one after the other. A crossed pair in a reloaded file may then settle as equal values rather than swapped, depending on which key is applied first. It still ends up ordered, which is the property that matters.

No key, section, default, range or description text changes, so existing files and servers keep working. Only a crossed pair reads differently than before. The field comment, which says nothing keeps the pair ordered, becomes false and is rewritten. The Bind comment that credited the defaults with keeping the order is updated to point at the new guard.

A test should pin down four cases. Binding against a file holding 150/120 reads back 120/150. An ordered 20/120 stays untouched. Setting MaxTurn to 10 from 20/120 yields 10/10. Setting MinTurn to 130 from 20/120 yields 130/130. Setting either value so that the pair stays ordered must leave the partner untouched.

@@ -58,7 +58,8 @@
         public static ConfigEntry<WrapDir> Directions;
         /// <summary>
         /// UnderAngle takes 0–80 degrees; MinTurn and MaxTurn each take 0–180. Each range is
-        /// clamped on its own, so nothing here keeps MinTurn at or below MaxTurn.
+        /// clamped on its own, and KeepOrdered then keeps MinTurn at or below MaxTurn, both for
+        /// the values loaded from the file and for later changes.
         /// </summary>
         public static ConfigEntry<float> UnderAngle, MinTurn, MaxTurn;
         /// <summary>
@@ -199,6 +200,33 @@
         /// </summary>
         private static AcceptableValueRange<float> R(float a, float b) =>
             new AcceptableValueRange<float>(a, b);
+
+        /// <summary>
+        /// Keeps a pair of float entries ordered so that lo never exceeds hi. A pair loaded
+        /// crossed from the file is swapped, since neither side was the latest change. Later, the
+        /// entry that was just changed wins: raising lo past hi lifts hi to match, and lowering hi
+        /// under lo pulls lo down to match. Both entries must already be bound, and each range
+        /// must hold every value the other can, so the copied value is never clamped.
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<float> lo, ConfigEntry<float> hi)
+        {
+            if (lo.Value > hi.Value)
+            {
+                float swap = lo.Value;
+                lo.Value = hi.Value;
+                hi.Value = swap;
+            }
+            lo.SettingChanged += (s, e) =>
+            {
+                if (lo.Value > hi.Value)
+                    hi.Value = lo.Value;
+            };
+            hi.SettingChanged += (s, e) =>
+            {
+                if (hi.Value < lo.Value)
+                    lo.Value = hi.Value;
+            };
+        }
 
         /// <summary>
         /// Registers each setting with the file. When the file already holds a value for a section
@@ -369,14 +397,17 @@
             UnderAngle = Adm(c, "2 - Wrap policy", "UnderAngle", 20f,
                 "A new face tilted down by less than this many degrees still counts as " +
                 "Sideways, not Under.", R(0, 80));
-            // MinTurn and MaxTurn use the keys "MinTurnAngle" and "MaxTurnAngle". Their defaults
-            // of 20 and 120 degrees keep the minimum below the maximum.
+            // MinTurn and MaxTurn use the keys "MinTurnAngle" and "MaxTurnAngle", with defaults
+            // of 20 and 120 degrees. Values from the file or later changes could cross them, so
+            // KeepOrdered below keeps the minimum at or below the maximum.
             MinTurn = Adm(c, "2 - Wrap policy", "MinTurnAngle", 20f,
                 "Edge type: smallest bend between the old and the new face that counts as an " +
                 "edge to wrap (a nearly flat join is ignored).", R(0, 180));
             MaxTurn = Adm(c, "2 - Wrap policy", "MaxTurnAngle", 120f,
                 "Edge type: largest bend that is wrapped (90 = square corner; higher also " +
                 "wraps sharp roof ridges).", R(0, 180));
+            // Both ranges are 0–180, so copying one value into the other is never clamped.
+            KeepOrdered(MinTurn, MaxTurn);
             RequireSamePiece = Adm(c, "2 - Wrap policy", "RequireSamePiece", false,
                 "On: only wrap when the face the vine sits on and the side face are the same " +
                 "piece. Off (default): vines may also wrap where a beam meets a wall.");
